While a level is being played, the only thing that can be read about its people is who is still waiting. How many have been rescued, and out of how many, is lost. Make both numbers available for the loaded level so the game can show rescue progress.

loadLevel puts every object whose physics type is HUMAN into m_currentObjects, removeObject takes one out, and unloadLevel empties the list. That is enough to tell whether anyone is still out there, but the list only shrinks during play, and nothing remembers how long it was at the start. With three people loaded and one taken out, its Count is 2, which is also what an untouched level with two people gives. So progress cannot be worked out from it.

What is missing is the starting number, so I keep it in a public field, m_peopleCount, raised beside the Add in the HUMAN branch. The rescued number then follows as the difference between that and the list's current Count, which getRescuedCount returns. For three people with one taken out it gives 1 of 3; the untouched level of two gives 0 of 2. m_currentObjects keeps its content and meaning, so whatever reads it for the end of a level is unaffected.

The other obvious route is a rescued counter raised in removeObject. I prefer the difference, because Remove on a list does nothing when the object is not in it. If a person touches the rescue point twice, or an object that was never in the list is passed, a counter would drift upward while the difference stays right. The number does assume that leaving the list means being rescued. I take that to be the only reason for calling removeObject, but it is still to be checked at its callers.

unloadLevel has to set the total back to 0 together with clearing the list. Otherwise an unloaded level of three would report 3 rescued, and the next level would start from the old total. A test should pin down 0 before anything is loaded, 0 of the full number right after loading, one more per removed person, no change on a repeated removal, and 0 of 0 after unloading. It should also check that people of a non-HUMAN physics type do not count.

@@ -37,6 +37,9 @@
 
 	public List<PhysicsObject> m_currentObjects;
 
+	// how many people the loaded level started with, rescued ones included
+	public int m_peopleCount;
+
 	// every object spawned by loadLevel, rescued people included, for unloadLevel
 	private List<GameObject> m_levelObjects;
 
@@ -102,6 +105,7 @@
 			if(GameEngine.m_designerSystem.getPhysicsTypeByObjectType(primaryType) == (int)PHYSICS_OBJECT_TYPE.HUMAN)
 			{
 				m_currentObjects.Add(bio.GetComponent<PhysicsObject>());
+				m_peopleCount++;
 			}
 		}
 
@@ -150,6 +154,7 @@
 		}
 		m_levelObjects.Clear();
 		m_currentObjects.Clear();
+		m_peopleCount = 0;
 	}
 
 	// --------------------------------------------------------------------------
@@ -162,6 +167,16 @@
 	// --------------------------------------------------------------------------
 
 	/// <summary>
+	/// How many of the loaded level's m_peopleCount people are rescued; 0 with no level loaded.
+	/// </summary>
+	public int getRescuedCount()
+	{
+		return m_peopleCount - m_currentObjects.Count;
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
 	/// Wakes the people's bodies as the run starts, so they answer the machine from its first step.
 	/// </summary>
 	public void runSimulation()
